Usuario only offers its display name with the given names first, so a screen that lists people by surname has to assemble the text itself. Usuario should also supply a surname-first display name that reads cleanly when either name is missing. NombreCompleto must keep returning what it does today.

The only name Usuario builds is NombreCompleto, which joins Nombres, a space and Apellidos. That suits a greeting or a signature line, but not a list ordered by surname. Code that wants that order has to take the two fields and choose its own separator and its own handling of blanks, so two screens can easily show the same person differently. The type already owns one display form, so the second belongs beside it.

I leave NombreCompleto alone. Its comment records that a null Apellidos leaves a trailing space and that two nulls give a single space, and something may depend on that text. Giving it a switch for the order isn't possible while it stays a property, and turning it into a method would break whoever reads it. A second read-only property, ApellidosNombres, fits the existing pattern. Like NombreCompleto it carries no AliasDb attribute, so the persistence layer probably treats it the same way, though that should be checked. If the object is serialized with its public properties, the output probably gains one more field.

The comma is what needs care, because it only makes sense between two real values. With Nombres "Ana" and Apellidos "Soto", the present code offers only "Ana Soto"; the new property gives "Soto, Ana". With Apellidos null, NombreCompleto gives "Ana " while the new property gives "Ana". Partly filled users do occur: the service tests send a Usuario with just an Id and an Imagen, and for that one the new property is an empty string, not a lone comma. Blank text counts as missing, and outer spaces are trimmed so that they don't end up before the comma.

A test should pin down both names present, each one missing in turn, both missing, and a surname made only of spaces. It should also assert that NombreCompleto still gives "Ana Soto" and "Ana " for the same inputs. The header comment speaks of a single display name, so it has to mention both forms.

@@ -2,7 +2,8 @@
  * Models an application user under the USR_Usuario alias: credentials, names, contact data, a PIN,
  * image and signature bytes, account status and expiry, failed-attempt tracking and audit fields.
  * It also holds related objects such as profiles, Huellas, prestación links and procedencias,
- * which the constructors never fill, and it builds a display name from the two name fields.
+ * which the constructors never fill, and it builds two display names from the two name fields:
+ * one with the given names first and one with the surnames first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
         /// Apellidos gives "A " and both null give a single space.
         /// </summary>
         public string NombreCompleto { get { return Nombres + " " + Apellidos; } }
+        /// <summary>
+        /// Surname-first form for lists: Nombres "A" and Apellidos "B" give "B, A". A null or blank
+        /// field is left out together with the comma, and both missing give an empty string.
+        /// </summary>
+        public string ApellidosNombres
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Apellidos))
+                    return (Nombres ?? "").Trim();
+                if (string.IsNullOrWhiteSpace(Nombres))
+                    return Apellidos.Trim();
+                return Apellidos.Trim() + ", " + Nombres.Trim();
+            }
+        }
         #endregion
         public Usuario() { }
 
